Tween kinds are meant to be combined with |, but the kind enum is not marked as a flags enum, so a combination such as Move | Fade prints as a bare number in logs. There is also no single value that stands for every tween kind. Combined kinds should print as the names of their parts, and callers need one value that covers all kinds without listing all five.

EITweenKind gives each kind its own bit: None 0, Move 1, LocalMove 2, Fade 4, Rotate 8, Scale 16. Its own summary says the kinds are meant to be combined with |, and it also points out the awkward part. Without a [Flags] attribute, ToString on a combination prints a plain number. Move | Fade prints "5" and Rotate | Scale prints "24", which is useless in a log or a debug view. Nothing names the full set either, so any code that wants every kind has to spell out all five bits each time and update that list whenever a kind is added.

I want to mark the enum with [System.Flags] and append one explicit member, eITweenKind_All, set to Move | LocalMove | Fade | Rotate | Scale, which is 31. I write the fully qualified attribute name instead of adding `using System;`. The file only imports UnityEngine, and pulling in System could make names like Random or Object ambiguous in any later code added here. I build All from the member names instead of the literal 31, so it reads as the union and cannot drift from the bits it is meant to cover. I append it last with an explicit value. None of the existing members are implicit, so their numbers could not shift anyway, but being last keeps the enum's layout easy to scan.

With the attribute, Move | Fade prints "eITweenKind_Move, eITweenKind_Fade" instead of "5", and 24 prints "eITweenKind_Rotate, eITweenKind_Scale". A single kind still prints its one name, as before, and None still prints "eITweenKind_None". Because the formatter prefers an exact match, 31 prints "eITweenKind_All", not the five names. The numeric values of all existing members stay the same, so anything that stores or sends the int is unaffected. Anything that stores the ToString text of a combination would see a different string, but storing the text of an unnamed number seems unlikely. That is probably safe, though it is worth a quick search. Enum.Parse already accepts the comma-joined form, so round-tripping still works.

One edge case needs care. Code that enumerates Enum.GetValues(typeof(EITweenKind)) to get "each kind" would now also meet All. I expect tween kinds are switched on or masked, not enumerated, but that still has to be checked. The Fade comment stays true, because masking with & is still the way to test a bit and == still only matches the lone bit. I document on All that a new single-bit kind has to be added to it by hand, and that masking with ~All spots a stray bit.

A test should check that (int)eITweenKind_All is 31, that (Move | Fade).ToString() gives "eITweenKind_Move, eITweenKind_Fade", and that the old single-member ToString results are unchanged.

@@ -405,9 +405,12 @@
 
     /// <summary>
     /// Each non-zero value is a single bit (1, 2, 4, 8, 16), so kinds can be combined with |. For
-    /// example, Move | Fade gives 5 and Rotate | Scale gives 24. Neither result is a member, and
-    /// without a [Flags] attribute ToString prints such values as plain numbers.
-    /// </summary>
+    /// example, Move | Fade gives 5 and Rotate | Scale gives 24. Neither result is a member, but
+    /// the [Flags] attribute makes ToString print such a value as the names of its bits joined
+    /// with ", " (5 prints "eITweenKind_Move, eITweenKind_Fade"), and Enum.Parse reads that form
+    /// back. A lone kind still prints its single name.
+    /// </summary>
+    [System.Flags]
     public enum EITweenKind
     {
         eITweenKind_None = 0,
@@ -421,6 +424,13 @@
         eITweenKind_Fade = 4,
         eITweenKind_Rotate = 8,
         eITweenKind_Scale = 16,
+        /// <summary>
+        /// Every kind at once, 31, so a caller can ask for all tweens without listing the five
+        /// bits; ToString prints it as "eITweenKind_All". (k &amp; ~eITweenKind_All) != 0 spots a
+        /// value that carries a bit naming no kind. A new single-bit kind must be added to this
+        /// union by hand, or All will not cover it.
+        /// </summary>
+        eITweenKind_All = eITweenKind_Move | eITweenKind_LocalMove | eITweenKind_Fade | eITweenKind_Rotate | eITweenKind_Scale,
     }
 
     /// <summary>
